The error dialog has a clipboard icon that announces "Contents have been copied to clipboard" but never puts anything there, and no dialog can switch the icon on anyway. Let an error dialog opt in to copying, from code or the designer, and make the copy real: the dialog title followed by the message. With copying on, Ctrl+C should do the same, unless the user has selected part of the message, in which case the usual copy of that selection applies. If the clipboard is unavailable, say so instead of claiming success. Dialogs that do not opt in must behave as today.

The click handler for mCopyToClipboardLabel is a promise without a deed. When mUseClipBoardIcon is true it shows "Contents have been copied to clipboard" and hides the label, and its own comment admits that no clipboard call is made. A user who trusts the notice and pastes into a mail gets whatever was on the clipboard before. For an error dialog that is a poor outcome, because passing the text on to somebody who can help is a large part of what the message is for.

The second half of the problem is that the flag cannot be reached. mUseClipBoardIcon is a private field, documented as false by default, and the class offers no public or protected way to change it. A derived dialog or a caller that wants the icon has no means of asking for it. So the feature is dormant, and the wrong notice stays harmless only for as long as nobody can turn it on. Both halves have to be solved together.

I want an opt-in, not a new default. The logon control fills CnLogonErrorDialog and CnConnectionErrorDialog with backend messages, and the formula service and the restriction editor create the base dialog directly. Those call sites must keep compiling and must keep getting the dialog they get now. Leaving the flag false until someone sets it gives exactly that, and each dialog can then decide for itself whether its message is worth copying.

A public property suits this better than a constructor argument. The dialog is created without arguments and configured through Message, and one caller uses an object initializer, so a boolean property fits how it is already used. I call it AllowCopyToClipboard and put it in the P4O category, with a default value attribute of false, so that a derived dialog can set it in the designer and the designer writes it out only when it is on. The existing private field stays as its storage.

Turning the property off has one consequence to handle. If the label happens to be showing at that moment, it would be left on the dialog as an icon that does nothing when clicked, since the click handler checks the flag. The setter therefore hides the label when the value is false. Turning the property on does not show the label, because the file's header describes a click on the message as what brings it up, and I see no reason to alter that gesture.

The copying itself goes into one private method, CopyMessageToClipboard, because it will have two triggers. It joins the form's Text, a line break and Message, and passes the result to Clipboard.SetText. I include the title because the same backend sentence means something different under a logon title than under a connection title, and whoever receives the pasted text no longer has the window in front of them. The standard Windows message box includes its caption on Ctrl+C for much the same reason.

The line break also settles an edge case. Clipboard.SetText rejects null or empty strings with an ArgumentNullException. Since the joined text always contains Environment.NewLine, it can never be empty, even for a dialog with neither title nor message. I prefer that to a separate check with its own branch. For an empty message the user gets the title and a line break, which is dull but truthful.

The clipboard is shared by all applications, and SetText throws an ExternalException when it cannot be opened or cleared, typically because another program holds it. An error dialog that fails with an unhandled exception while reporting an error would be especially unhelpful. I catch that one type, show "Contents could not be copied to clipboard" and return before the success notice. The label is not hidden on that path, so the user can simply click it again. This needs the System.Runtime.InteropServices namespace.

I do not catch anything broader. SetText also throws a ThreadStateException when the calling thread is not a single-threaded apartment, but that is a programming mistake in the host and not a passing condition, and telling the user to live with it would only hide it. These dialogs probably always run on the user interface thread, where the requirement is met, so I let that exception surface if it ever occurs.

Ctrl+C deserves support as well, because the icon appears only after a click on the message and few people will discover that. I override ProcessCmdKey on the dialog, which gets the key before the focused control acts on it, so it works while the OK button has the focus. The parameter type is written as System.Windows.Forms.Message, since this class has a string property called Message and the bare name would confuse a reader, even though the compiler would resolve it correctly.

The override must not take over a partial copy. If somebody has marked just an error number in the text box and presses Ctrl+C, they expect that number and not the whole message. So the override steps aside when mMessageTextBox has the focus and its SelectionLength is greater than zero, and the base class passes the key on as usual. A selection left behind after the focus has moved to the button does not count, because the user is then no longer working in the text.

Take a dialog titled "Application Error" whose Message is "Logon failed" and then "User is locked" on a second line. Today, with the flag false, a click on the label does nothing. Were the flag true, the success notice would appear and the clipboard would still hold its old content. With AllowCopyToClipboard set to true, the click leaves "Application Error", "Logon failed" and "User is locked" on three lines, then shows the notice and hides the label.

With the same dialog and "locked" marked in the focused text box, SelectionLength is 6, so Ctrl+C goes to the base class and only that word is copied, with no notice from this dialog. With nothing marked, the same key puts all three lines on the clipboard. With the property left at false, the first operand of the condition fails and every key goes straight to the base class, so dialogs that have not opted in keep their keyboard behaviour.

Tests should pin down that the property is false on a new dialog, that copying yields title, line break and message in that order, and that Ctrl+C is left alone both when the option is off and when a selection exists. The busy clipboard is worth a manual check, holding it open from another program and confirming that only the failure notice appears. The header comment, the handler's comment and the field's comment all describe the old state, so they have to change along with the behaviour.

@@ -4,13 +4,15 @@
  * and resizes the text box, the OK button and the client area to fit. Setting MessageTextKey to a
  * non-empty key replaces the message with localized text, passing the current message as the
  * default. Derived dialogs therefore set Message before MessageTextKey. Clicking the text box
- * toggles a small clipboard label, and clicking that label shows a notice, but only while
- * mUseClipBoardIcon is true.
+ * toggles a small clipboard label, and clicking that label copies the dialog title and the
+ * message to the clipboard. Ctrl+C does the same unless part of the message is selected. All of
+ * this is available only while AllowCopyToClipboard is true; it is false by default.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using dramevel.ip.bi.pioneer.common.Images;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -166,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// sets/gets whether the user can copy the dialog title and the message to the clipboard,
+        /// either with the clipboard label or with Ctrl+C
+        /// </summary>
+        [Category("P4O")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowCopyToClipboard
+        {
+            get
+            {
+                return mUseClipBoardIcon;
+            }
+            set
+            {
+                mUseClipBoardIcon = value;
+                if (!mUseClipBoardIcon)
+                {
+                    // A label that is still showing would no longer react to clicks.
+                    mCopyToClipboardLabel.Visible = false;
+                }
+            }
+        }
+
         private void mOkButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modally shown form closes it.
@@ -174,12 +200,34 @@
 
         private void mCopyToClipboardLabel_Click(object sender, EventArgs e)
         {
-            // Only shows a notice and hides the label; no clipboard call is made here.
             if(mUseClipBoardIcon)
             {
-                MessageBox.Show("Contents have been copied to clipboard");
-                mCopyToClipboardLabel.Visible = false;
-            }
+                CopyMessageToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// copies the dialog title and the message to the clipboard and tells the user whether
+        /// that worked
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                // The title tells the reader of the pasted text which dialog it came from. The
+                // line break also keeps the text from being empty, which SetText rejects.
+                Clipboard.SetText(Text + Environment.NewLine + Message);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is probably held open by another application. The label is not
+                // hidden here, so the user can try again.
+                MessageBox.Show("Contents could not be copied to clipboard");
+                return;
+            }
+
+            MessageBox.Show("Contents have been copied to clipboard");
+            mCopyToClipboardLabel.Visible = false;
         }
 
         private void mMessageTextBox_Click(object sender, EventArgs e)
@@ -189,6 +237,30 @@
                 // The label is shown on one click and hidden on the next.
                 mCopyToClipboardLabel.Visible = !mCopyToClipboardLabel.Visible;
             }
+        }
+
+
+        /// <summary>
+        /// copies the whole message on Ctrl+C if copying is allowed and no part of the message
+        /// is selected
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (mUseClipBoardIcon && keyData == (Keys.Control | Keys.C) && !IsMessageTextSelected())
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A selection counts only while the text box has the focus, because only then does the
+        /// text box itself handle Ctrl+C.
+        /// </summary>
+        private bool IsMessageTextSelected()
+        {
+            return mMessageTextBox.Focused && mMessageTextBox.SelectionLength > 0;
         }
 
 
@@ -303,7 +375,8 @@
         private Font mOriginalMessageFont;
         private CnLabel mCopyToClipboardLabel;
         /// <summary>
-        /// This flag gates both click handlers and is false by default.
+        /// This flag gates both click handlers and the Ctrl+C handling. It is false by default and
+        /// is set through AllowCopyToClipboard.
         /// </summary>
         private bool mUseClipBoardIcon;
 
